When the local VNC task has to stop the VNC service before a connection, whether to turn on kick-RDP or to change the password, nothing makes sure the service comes back. If a later step throws, the error is only logged and the service stays down. When the service is started, the tunnel properties are submitted straight away, without checking that VNC is accepting connections yet. A slow start then looks like a failed connection.

Before launch, the service should be running and reachable on the target port, within a bounded wait. A failure part way through must not leave it stopped.

Today DoBeforeLaunch runs in this order. It checks IsKickRDPEnabled and, if kick-RDP is off, calls StopService, sets stoppedVNCAlready and calls SetKickRDP(true). It may then stop the service a second way, while changing the password. After that, if the service was stopped or the connectivity test fails, it calls StartService once, logs "Started VNC service", and submits the tunnel properties. Everything sits in a single try whose catch only logs "Exception caught in DoBeforeLaunch:". The comment there says Launch still runs and does its own connectivity test.

This causes two real problems. First, StopService and StartService are far apart, and several calls that can throw lie between them: SetKickRDP and the decode and config write (those are inside their own inner try). If SetKickRDP throws right after the stop, control jumps to the outer catch. Nothing starts the service again. The task then carries on into Launch against a VNC service that is not running, and maintenance will probably only notice later. Second, StartService returning does not mean the server is listening on parameters.TargetPort yet. The tunnel properties go out immediately, so a client can reach a port that is not open. Launch's own check may also run before the service is ready.

Take the first case with concrete values. Kick-RDP is off, and SetKickRDP(true) throws. Today the service is stopped, one warning is logged, and nothing else happens. With the new lines, serviceStartPending has been set to true next to the StopService call, so the catch sees it. It logs that the service may have been left stopped and calls StartService once. That retry sits in its own try/catch, so a second failure is only warned about and is not rethrown out of DoBeforeLaunch. The swallow-and-continue behaviour stays the same.

The flag has to be visible in the catch, so I declare it before the outer try. I leave stoppedVNCAlready where it is, because the catch does not need it and its meaning does not change. serviceStartPending becomes true in three places: at each of the two StopService calls, and just before a start is attempted. It becomes false only after the start-and-wait step has returned. The start path needs it too. The connectivity-failure branch means the service is wanted up, and the restart inside the new helper stops the service itself. So an exception anywhere in that step should also lead to one more start attempt. It goes back to false before the tunnel properties are submitted, so a failure in tunnelPropertiesSubmit does not start a service that is already running.

For readiness I add a private helper that does what the old inline block did: it logs "Starting VNC service", calls StartService and logs "Started VNC service". It then polls RemoteControl.VNCInterface.CheckConnectivity(parameters.TargetPort) until the port answers or VNC_START_WAIT_MS (15000) has passed, sleeping VNC_START_POLL_INTERVAL_MS (500) between probes. If the port still does not answer, it logs a warning, calls StopService and StartService once, and waits again with the same limit. If even that fails, it warns and returns. It does not throw. Launch keeps its own connectivity test and stays the place that turns an unreachable VNC into the task failure.

The third case is a service that opens its port about three seconds after StartService. Today the tunnel properties go out at once, and the first probe Launch makes may fail. With the new lines the probe fails for roughly six or seven rounds at 500 ms each, then succeeds. The helper returns and the tunnel properties are submitted with the server already listening. A service that never answers costs two waits of 15000 ms each, plus the time the probes take and one final sleep.

The polling loop always probes once before it looks at the deadline. So a service that is already up is never delayed, and a zero timeout still gives one probe. The deadline uses DateTime.UtcNow, so a local clock change during the wait cannot stretch or cut it much. Thread.Sleep comes from System.Threading, which the file already imports for Monitor. No new import is needed: String.Format and DateTime come from System.

I thought about putting the wait inside the CheckConnectivity override instead. That override is shared: Launch probably calls it for its own check, and DoBeforeLaunch uses it as a one-shot test. Giving it a built-in wait would change what both callers get, and would make the failure path of an ordinary connection test slower. It also logs "CheckConnectivity - begin" and "- end" at info level on every call, which would flood the log during a poll. That is why the helper calls VNCInterface.CheckConnectivity directly. That same call is already made inside the override.

I also thought about making the wait configurable through RCConfig or a new task parameter. Both would add a setting that the server or saved configuration would then have to know about. The task only needs a sensible bound, so private constants are enough and nothing outside the class changes. Running the wait on a separate thread would not help either. The whole point is that Execute holds VNCLock across DoBeforeLaunch and Launch, so that maintenance does not touch VNC in between.

That lock is the main cost I have to weigh. Execute keeps VNCLock for the whole run, and maintenance work probably waits on the same lock. Another task waiting in Execute gives up after 110000 ms. Today a task holds the lock only as long as a start plus a launch take. In the worst case it can now hold it roughly 30 seconds longer while a broken service is restarted and probed. I keep the single restart and the 15000 ms limit modest so that this delay stays well below the 110000 ms wait. A service that cannot come up within that time is unlikely to come up by waiting longer anyway.

Nothing changes on the happy path. Take kick-RDP already on, an empty VncEncryptedPassword, and a port that answers. Today no stop happens, CheckConnectivity returns true, no start happens, and the tunnel properties are submitted. With the new lines, serviceStartPending stays false, the helper is never called, and the same single CheckConnectivity call and submission happen. The messages "Starting VNC service" and "Started VNC service" are still logged at debug level, from the helper. Execute, ParseParameter, CheckRCMaintenanceReady and the override's error text VNC_APPLICATION_CONNECT_ERROR are all untouched. The parameter names read from the task stay as they are.

Three comments become incomplete, so I extend each one. The file header now says that a started service is waited for and restarted once, and that a stopped service is started again after a failure. The short-circuit comment explains what happens after a start and why an unreachable service only leads to warnings. The catch comment now mentions the recovery start next to the existing note that Launch still runs.

A test should pin down four things. First, when SetKickRDP throws after StopService, StartService is still called exactly once. Second, when the first start leaves the port closed and a later probe succeeds, no restart happens. Third, when the port never opens, exactly one extra StopService/StartService pair happens, and DoBeforeLaunch still returns normally with the tunnel properties submitted. Fourth, on the happy path StartService is never called.

@@ -2,7 +2,9 @@
  * Specializes the local RC task for VNC. Execute holds RemoteControlMainentance's VNCLock for the
  * whole run and waits up to 110000 ms for it, so a task does not overlap VNC maintenance. While
  * the lock is held, DoBeforeLaunch turns on the kick-RDP setting, applies any password sent with
- * the task, restarts or starts the VNC service when needed, and submits the tunnel properties.
+ * the task, restarts or starts the VNC service when needed, waits for a started service to accept
+ * connections (restarting it once if it does not), and submits the tunnel properties. If a failure
+ * leaves a stopped service behind, one more start is tried.
  * Connectivity is then tested through VNCInterface on the target port instead of a raw TCP
  * connect.
  */
@@ -41,6 +43,17 @@
 		/// </summary>
 		private string vncPasswordEncoded = null;
 
+		/// <summary>
+		/// How long, in ms, DoBeforeLaunch waits for a freshly started VNC service to accept
+		/// connections on the target port before giving up on that start.
+		/// </summary>
+		private const int VNC_START_WAIT_MS = 15000;
+
+		/// <summary>
+		/// Pause, in ms, between connectivity probes while waiting for the VNC service.
+		/// </summary>
+		private const int VNC_START_POLL_INTERVAL_MS = 500;
+
 		#region LocalRCConnectionTask Members
 
 		public override T_RemoteExecutionTaskResult Execute(Hashtable taskParameter)
@@ -86,6 +99,10 @@
 
 		protected override void DoBeforeLaunch()
 		{
+			// True from the moment this run stops the service, or is about to start it, until the
+			// start has finished; the catch block uses it to avoid leaving the service down.
+			bool serviceStartPending = false;
+
 			 try
 			{
 				if (Logger.IsInfoEnabled)
@@ -108,6 +125,7 @@
 					}
 					RemoteControl.VNCInterface.StopService();
 					stoppedVNCAlready = true;
+					serviceStartPending = true;
 
 					RemoteControl.VNCInterface.SetKickRDP(true);
 				}
@@ -135,6 +153,7 @@
 								}
 								RemoteControl.VNCInterface.StopService();
 								stoppedVNCAlready = true;
+								serviceStartPending = true;
 							}
 
 							if (Logger.IsWarnEnabled)
@@ -166,19 +185,14 @@
 				string errorMessage = null;
 				// Short-circuit order: after a stop the service is started without a test;
 				// otherwise it is started only if the connectivity test fails. errorMessage is not
-				// used.
+				// used. After a start the service is given time to accept connections and is
+				// restarted once if it does not; a service that never answers is only warned
+				// about, since Launch does its own connectivity test.
 				if (stoppedVNCAlready || !CheckConnectivity(out errorMessage))
 				{
-					if (Logger.IsDebugEnabled)
-					{
-						Logger.Debug("Starting VNC service");
-					}
-					RemoteControl.VNCInterface.StartService();
-
-					if (Logger.IsDebugEnabled)
-					{
-						Logger.Debug("Started VNC service");
-					}
+					serviceStartPending = true;
+					StartVNCServiceAndWait();
+					serviceStartPending = false;
 				}
 
 				// Unlike the base class, tunnel properties are submitted here whatever the
@@ -191,11 +205,31 @@
 			catch (Exception e)
 			{
 				// Any failure here is swallowed, so Launch still runs and does its own
-				// connectivity test.
+				// connectivity test. If the failure came after the service was stopped or before
+				// a start finished, one more start is tried so the service is not left down.
 				if (Logger.IsWarnEnabled)
 				{
 					Logger.Warn("Exception caught in DoBeforeLaunch:", e);
 				}
+
+				if (serviceStartPending)
+				{
+					try
+					{
+						if (Logger.IsWarnEnabled)
+						{
+							Logger.Warn("DoBeforeLaunch - VNC service may have been left stopped; starting it again.");
+						}
+						RemoteControl.VNCInterface.StartService();
+					}
+					catch (Exception startException)
+					{
+						if (Logger.IsWarnEnabled)
+						{
+							Logger.Warn("DoBeforeLaunch - failed to start the VNC service after an error.", startException);
+						}
+					}
+				}
 			}
 			finally
 			{
@@ -203,6 +237,66 @@
 				{
 					Logger.Info("DoBeforeLaunch - end");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the VNC service and waits for it to accept connections on the target port.
+		/// If it does not within VNC_START_WAIT_MS, the service is stopped and started once more
+		/// and waited for again; a service that still does not answer is only warned about.
+		/// </summary>
+		private void StartVNCServiceAndWait()
+		{
+			if (Logger.IsDebugEnabled)
+			{
+				Logger.Debug("Starting VNC service");
+			}
+			RemoteControl.VNCInterface.StartService();
+
+			if (Logger.IsDebugEnabled)
+			{
+				Logger.Debug("Started VNC service");
+			}
+
+			if (WaitForVNCConnectivity(VNC_START_WAIT_MS))
+			{
+				return;
+			}
+
+			if (Logger.IsWarnEnabled)
+			{
+				Logger.Warn(String.Format("VNC service did not accept connections on port {0} within {1} ms; restarting it once.", parameters.TargetPort, VNC_START_WAIT_MS));
+			}
+			RemoteControl.VNCInterface.StopService();
+			RemoteControl.VNCInterface.StartService();
+
+			if (!WaitForVNCConnectivity(VNC_START_WAIT_MS) && Logger.IsWarnEnabled)
+			{
+				Logger.Warn(String.Format("VNC service still does not accept connections on port {0} after a restart.", parameters.TargetPort));
+			}
+		}
+
+		/// <summary>
+		/// Probes the target port until the VNC service answers or timeoutMs has passed. The
+		/// port is always probed at least once.
+		/// </summary>
+		private bool WaitForVNCConnectivity(int timeoutMs)
+		{
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+
+			while (true)
+			{
+				if (RemoteControl.VNCInterface.CheckConnectivity(parameters.TargetPort))
+				{
+					return true;
+				}
+
+				if (DateTime.UtcNow >= deadline)
+				{
+					return false;
+				}
+
+				Thread.Sleep(VNC_START_POLL_INTERVAL_MS);
 			}
 		}
 
